The node pull stream reports an element's attributes and namespace nodes only through the count and index accessors, which are read right after the element start. A consumer that works purely from the sequence of events never sees them, even though the event set already includes attribute and namespace events. Those events only ever appear today when the root itself is an attribute or namespace node. I want an opt-in mode, chosen when the stream is constructed, in which each namespace node and then each attribute follows its element start as its own event. The default behaviour must stay exactly as it is, and rebuilding a node from such a stream must still round-trip.

Today `moveToNext` is a small state machine over `node`, `leaving` and `ev`. When it enters an element, `Enter` takes a snapshot: `attributes` comes from `n.Attributes`, and `namespaces` comes from scanning the `_attributes` chain for namespace nodes. It then returns `ElementStart`. The next call sees an `ElementStart` that is not being left, so it descends to the first child, or leaves the element if there is no child. Between those two calls, the only window onto the element's attributes and namespaces is `AttributeCount`, `NamespaceCount` and the four index accessors. The counts drop to zero as soon as the event moves on.

That design suits `PullStreamConverter.buildNode`, which replays the snapshot straight after `putElementStart`. It is awkward for anything that drives the stream as a plain event sequence. The enum already has `Attribute` and `Namespace` events, and `Name` and `Value` already serve them, because both read from `node`. The converter even has cases for them. Yet `Enter` only yields those events when `moveToNext` enters a node of that kind, and the walk only does that for the root, because descent goes through `GetFirstChild` and sibling moves go through `NextSibling`. So an event-only consumer silently loses every attribute below the root.

I don't want to change the default. `XdmNode` builds its export stream with the one-argument constructor, and a data model test round-trips that stream through `buildNode` and compares the result with `DeepEquals`. Both rely on attributes arriving through the counts. So the new behaviour is a second constructor taking a boolean. The existing constructor chains to it with `false`, and the flag is kept in a readonly `attributeEvents` field.

In event mode the snapshot is still taken exactly as now, because it already fixes the order: namespaces first, then attributes, which is the order the converter replays them in. What changes is who walks it. I add two fields: `owner`, the element whose snapshot is being reported, and `pending`, an index running over namespaces and then attributes. `Enter` sets both when the flag is on. `moveToNext` checks `owner` right after the `End`/`Start` switch and, if it is set, delegates to a new private `NextOwnedEvent`.

`NextOwnedEvent` takes the next node from the combined range. Indices below `namespaces.Count` pick from the list, and the rest pick `(XdmNode) attributes[pending - namespaces.Count]`, a cast in the same style as the existing casts of `GetFirstChild` and `NextSibling`. It makes that node the current `node` and returns `Namespace` or `Attribute` according to its `NodeType`. Because `node` now is the attribute or namespace node, `Name` and `Value` work unchanged. `NameOf` rebuilds an attribute name with `XQName.Of` so the prefix survives. A namespace node gives its `NodeName`, whose local part the converter already uses as the prefix. `Value` returns `StringValue` for both kinds.

Once the range is exhausted, `NextOwnedEvent` clears `owner` first, makes the element the current node again, and does what the plain descent branch does: enter the first child, or leave the element. Clearing `owner` before calling `Enter` matters, since that child may itself be an element that sets a new owner. After that the state is ordinary. `leaving` is false on the child, and when the last child finishes, `Leave(node._parent)` reports the owner's end as before.

I could instead have pushed the attribute nodes as real positions in the walk, so that `NextSibling` from the last attribute led to the first child. But the attributes live on a separate `_attributes` chain, and mixing that into the sibling logic would tangle `leaving` and the `node == root` test. A separate phase keyed on `owner` keeps the existing branches untouched. Another option was to make the counts always visible, but that does not help a consumer that never asks for them.

The counts need a decision in event mode. If `AttributeCount` and `NamespaceCount` still reported the snapshot at `ElementStart`, the converter would write every attribute twice: once from its loops and once from the events that follow. So I rename the private `AtElementStart` check to `ShowsSnapshot` and make it false when the flag is on. The counts then read zero throughout event mode, and the summary comment above them has to say so. The index accessors keep reading the snapshot without checks, exactly as before.

Now some edge cases. An element with neither attributes nor namespaces enters event mode with an empty range, so the first `NextOwnedEvent` call goes straight to descent. A childless root element in event mode gives `ElementStart`, then `ElementEnd` from `Leave(root)`, and on the following call `owner` is null, `leaving` is true and `node == root`, so the result is `End`. A document root never sets `owner`, so nothing changes there. A root that is itself an attribute gives `Attribute`, then `End`, as now. `End` is still sticky, because the switch runs before the `owner` check.

Take the element a with attribute x="1", declaring prefix p for u, and holding one empty child b. Under the present lines, and under the new default, the events are `ElementStart` a, with `NamespaceCount` 1 and `AttributeCount` 1, then `ElementStart` b, `ElementEnd` b, `ElementEnd` a and `End`. In event mode they are `ElementStart` a with both counts 0, `Namespace` with name local part p and value u, `Attribute` with name x and value 1, `ElementStart` b, `ElementEnd` b, `ElementEnd` a and `End`.

Feeding that event-mode sequence into `buildNode` gives `putElementStart` for a with no loop iterations, then `putNamespace("p", "u")` and `putAttribute(x, "1")`, both before b starts. The builder still has no child on a at that point, so it accepts the attributes. The converter itself needs no new code, but its comments should state that both kinds of stream are accepted. The comment at `ElementStart` should say that the loops stay empty for a stream reporting attributes as events. The comment at the `Attribute` and `Namespace` cases should say these events now come after an element start as well as from a root of that kind. I also extend the file header and the class summary to describe the second mode.

A test should build a node with several attributes and namespace declarations on nested elements. It should export it through the new constructor with the flag on and assert that `buildNode` gives a `DeepEquals` copy. It should also check the exact event order on a small element like the one above, including that both counts are zero at `ElementStart`, and repeat the existing round trip with the default stream to show it is unchanged.

@@ -2,7 +2,9 @@
  * Turns a node tree into a pull stream and back. NodePullStream walks depth-first from the root,
  * one event per moveToNext, keeping node (the position), leaving (whether that node's end was just
  * reported) and ev (the last event) as state. At an element start it snapshots the attributes and
- * namespace nodes for the index accessors. PullStreamConverter reads such a stream up to End and
+ * namespace nodes for the index accessors. Built with attributeEvents set, it instead reports that
+ * snapshot as Namespace and then Attribute events right after the element start, owner and pending
+ * tracking the progress, and the counts stay zero. PullStreamConverter reads such a stream up to End and
  * replays each event into a CorePushBuilder, returning the built node.
  */
 using System.Collections.Generic;
@@ -10,7 +12,10 @@
 
 namespace System.Qizx.Xdm
 {
-    /// <summary>Pull stream of the events of a node and its content.</summary>
+    /// <summary>
+    /// Pull stream of the events of a node and its content. Attributes and namespace nodes of an
+    /// element are given either by the count and index accessors or, on request, as events.
+    /// </summary>
     public class NodePullStream : XMLPullStream
     {
         private readonly XdmNode root;
@@ -19,10 +24,24 @@
         private XMLPullStreamEvent ev = XMLPullStreamEvent.Start;
         private Node[] attributes;
         private readonly List<XdmNode> namespaces = new List<XdmNode>();
-
-        public NodePullStream(XdmNode node)
+        private readonly bool attributeEvents;
+        // Element whose namespaces and attributes are being reported as events, and the index of
+        // the next one to report: namespaces first, then attributes.
+        private XdmElement owner;
+        private int pending;
+
+        public NodePullStream(XdmNode node) : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// With attributeEvents set, each element start is followed by one Namespace event per
+        /// namespace node and then one Attribute event per attribute, and the counts stay zero.
+        /// </summary>
+        public NodePullStream(XdmNode node, bool attributeEvents)
         {
             root = node;
+            this.attributeEvents = attributeEvents;
         }
 
         public XMLPullStreamEvent moveToNext()
@@ -36,6 +55,10 @@
                 case XMLPullStreamEvent.Start:
                     return Enter(root);
             }
+            // While an element's namespaces and attributes are being reported as events, the next
+            // one follows; after the last, the element's content starts.
+            if (owner != null)
+                return NextOwnedEvent();
             // Right after a document or element start, descend to the first child; with no child
             // the node's end follows at once.
             if (!leaving && (ev == XMLPullStreamEvent.DocumentStart || ev == XMLPullStreamEvent.ElementStart))
@@ -68,6 +91,12 @@
                     for (XdmNode a = ((XdmElement) n)._attributes; a != null; a = a._nextSibling)
                         if (a.NodeType == XdmNodeType.Namespace)
                             namespaces.Add(a);
+                    // In event mode the snapshot is walked by the following calls before descending.
+                    if (attributeEvents)
+                    {
+                        owner = (XdmElement) n;
+                        pending = 0;
+                    }
                     return ev = XMLPullStreamEvent.ElementStart;
                 case XdmNodeType.Attribute: return ev = XMLPullStreamEvent.Attribute;
                 case XdmNodeType.Namespace: return ev = XMLPullStreamEvent.Namespace;
@@ -83,6 +112,26 @@
             node = n;
             leaving = true;
             return ev = n.NodeType == XdmNodeType.Document ? XMLPullStreamEvent.DocumentEnd : XMLPullStreamEvent.ElementEnd;
+        }
+
+        private XMLPullStreamEvent NextOwnedEvent()
+        {
+            if (pending < namespaces.Count + attributes.Length)
+            {
+                XdmNode owned = pending < namespaces.Count
+                    ? namespaces[pending] : (XdmNode) attributes[pending - namespaces.Count];
+                pending++;
+                // The owned node becomes the position so Name and Value describe it.
+                node = owned;
+                return ev = owned.NodeType == XdmNodeType.Namespace
+                    ? XMLPullStreamEvent.Namespace : XMLPullStreamEvent.Attribute;
+            }
+            // owner is cleared before entering a child, which may be an element with its own.
+            XdmNode element = owner;
+            owner = null;
+            node = element;
+            XdmNode child = (XdmNode) element.GetFirstChild();
+            return child != null ? Enter(child) : Leave(element);
         }
 
         private static QName NameOf(Node n)
@@ -110,15 +159,18 @@
             }
         }
 
-        private bool AtElementStart { get { return ev == XMLPullStreamEvent.ElementStart; } }
+        private bool ShowsSnapshot
+        {
+            get { return ev == XMLPullStreamEvent.ElementStart && !attributeEvents; }
+        }
         /// <summary>
-        /// Counts are zero except right after an element start; the index accessors read the last
-        /// snapshot without checks.
+        /// Counts are zero except right after an element start, and always zero when attributes
+        /// are reported as events; the index accessors read the last snapshot without checks.
         /// </summary>
-        public int AttributeCount { get { return AtElementStart ? attributes.Length : 0; } }
+        public int AttributeCount { get { return ShowsSnapshot ? attributes.Length : 0; } }
         public QName GetAttributeName(int index) { return NameOf(attributes[index]); }
         public string GetAttributeValue(int index) { return attributes[index].StringValue; }
-        public int NamespaceCount { get { return AtElementStart ? namespaces.Count : 0; } }
+        public int NamespaceCount { get { return ShowsSnapshot ? namespaces.Count : 0; } }
         /// <summary>
         /// A namespace node's local name is its prefix and its string value the URI.
         /// </summary>
@@ -142,7 +194,8 @@
                         b.putElementStart(source.Name);
                         // Namespaces and attributes are replayed right after the element start,
                         // before any child event, since the builder rejects attributes once the
-                        // element has a child.
+                        // element has a child. A stream reporting them as events has zero counts
+                        // here and delivers them through the cases below instead.
                         for (int i = 0; i < source.NamespaceCount; i++)
                             b.putNamespace(source.GetNamespacePrefix(i), source.GetNamespaceURI(i));
                         for (int i = 0; i < source.AttributeCount; i++)
@@ -153,6 +206,8 @@
                     case XMLPullStreamEvent.Comment: b.putComment(source.Value); break;
                     // The target of a processing instruction is the local part of its name.
                     case XMLPullStreamEvent.ProcessingInstruction: b.putProcessingInstruction(source.Name.Name, source.Value); break;
+                    // Attribute and namespace events come either from a root of that kind or right
+                    // after an element start, still before the element's first child.
                     case XMLPullStreamEvent.Attribute: b.putAttribute(source.Name, source.Value); break;
                     case XMLPullStreamEvent.Namespace: b.putNamespace(source.Name.Name, source.Value); break;
                 }
